When the hero's speech is turned off early, the hero still stands there until the full two seconds of that line have passed, with nothing on screen. Turning the speech off should let the hero carry on straight away, while a line left alone stays up as long as today.

After handing the text to sayController.Init, the say state waits on a fixed WaitForSeconds(2f). TurnOffSayText sets isSayTextOff, but nothing looks at that flag during the wait; the comment there only promises that it is cleared below. So dismissing a line takes the text away without affecting the hero's timing, and the pause afterwards has no visible reason.

Since the flag already records the dismissal, the wait itself can watch it. I replace the fixed delay with a loop that yields one frame at a time until either the flag is set or the end time is reached. The other obvious route is to have TurnOffSayText change the state directly, but then the hero would be pushed into walking even if the call came while no line was being spoken, and the rest of the say state would be bypassed. Ending only the wait keeps the decision about what comes next in one place. The two seconds move into a named constant beside the flag, and the flag's description gains its second role.

Take a line that starts at Time.time 10. If it is turned off at 10.3, the present wait still runs to about 12, so the hero idles silently for about 1.7 seconds. With the loop, the hero carries on at the next frame's check, just after 10.3. If nobody turns it off, both versions wait until about 12, because Time.time and WaitForSeconds both follow scaled time, so a paused game holds the line in either case.

The code after the wait is reached in both cases, so a dismissed line finishes the same way as one that runs its time, and hiding text that is already hidden is harmless. A test should pin down both paths: an early dismissal releases the hero within a frame or so, and an untouched line lasts two seconds. It should also check that the line after a dismissed one gets its full time, since the say state clears a leftover flag before the wait begins.

@@ -50,9 +50,15 @@
     HeroSayController sayController;
 
     /// <summary>
-    /// Set by TurnOffSayText and cleared by the say state on its next pass.
+    /// Set by TurnOffSayText and cleared by the say state on its next pass. While a line is on
+    /// screen, setting it also ends that line's wait.
     /// </summary>
     bool isSayTextOff = false;
+
+    /// <summary>
+    /// Longest time in seconds that the hero waits on one line.
+    /// </summary>
+    const float SayTime = 2f;
 
     /// <summary>
     /// Index into the hero's script lines. The say state keeps it in the range 0 to 2.
@@ -277,8 +283,14 @@
                     sayController.Init(this, textContent);
                 }
 
-                // If TurnOffSayText runs during this wait, its flag is cleared below.
-                yield return new WaitForSeconds(2f);
+                // If TurnOffSayText runs during this wait, the wait ends early and the flag is
+                // cleared below.
+                var sayEndTime = Time.time + SayTime;
+
+                while (isSayTextOff == false && Time.time < sayEndTime)
+                {
+                    yield return null;
+                }
 
                 if (m_SayText != null)
                 {
